The background camera's follow rates are worked out once, when the scene starts, from how large a world unit looks in each camera at that moment. If either camera then zooms in or out, the rates are stale: the background moves too fast or too slow against the foreground, and the screen-matched effect is lost. The background should stay screen-matched at whatever zoom the two cameras currently have, shifting as a zoom happens where that requires it. Scenes that never zoom must look as they do now, and fSpeedRate must keep its meaning.

The follow rate on each axis is a ratio of two pixel spans: how many pixels a one-unit world segment covers in the main camera, divided by how many it covers in the background camera. Start computes both ratios and stores them in m_fXRate and m_fYRate. Update multiplies the main camera's movement by those stored values and never asks whether they still hold. A pixel span depends directly on a camera's orthographic size or field of view, so the ratio is only right until one of those changes.

Take two orthographic cameras on a view 1000 pixels high, the main one at size 5 and the background one at size 10. A unit spans 100 px and 50 px, so the rate is 2. With the main camera 3 units from its start and fSpeedRate at 1, the background sits 6 units from its own start, which is 300 px in both views. Now the main camera zooms out to size 10. Its unit spans 50 px, so those 3 units are 150 px on screen, yet the present code keeps the rate at 2 and the background at 300 px. With fresh rates the ratio is 1, the background sits 3 units out, and both are at 150 px again.

That example also settles how a new rate should apply. One option is to freeze the background's current offset when the zoom changes and use the new rate only for later movement. That avoids any shift during a zoom, but the result then depends on the route taken: pan out at one zoom, come back at another, and the background no longer returns to where it began. Update already computes the position as an absolute offset from the start, and applying the current rate to the whole offset keeps that property. The background does slide while zooming away from the start, but so does the foreground, by the same number of pixels, which is what screen-matched means.

The measurement therefore has to be callable more than once. It is currently four copies of the same projection inside Start, so I move it into MeasureRates, with MeasureSpan doing a single projection for a given camera and axis. Start calls MeasureRates where the inline work was, after both starting positions are recorded, because the measurement now uses them.

Repeating the measurement at the fixed world origin would be a poor choice once the cameras have travelled. Far from the origin, the two projected points are large numbers that differ by little, and a tilted perspective camera sees the origin at a different depth as it moves. I centre the segment on the camera's movement since its start instead. At Start that movement is zero, so the segment is exactly the present one from -0.5 to 0.5. Later it keeps the same place relative to the camera, so only the lens and any rotation can alter the span. Movement along z alone still does not affect the rates.

I do not want to measure on every frame. The span carries a little rounding error, and multiplying that by a long offset could make the background shimmer during an ordinary pan. MeasureRates records the zoom of both cameras, and Update measures again only when one of them differs. An unzoomed scene keeps the rates from Start for its whole life, so its positions come out of the same arithmetic as today.

GetZoom returns the orthographic size or the field of view, depending on the projection mode. Scaling the stored rate by the change in that number would be cheaper, but the field of view does not relate linearly to the span, and a separate formula per mode would repeat what WorldToScreenPoint already knows. One gap remains: switching projection mode between two values that happen to be the same number goes unnoticed. I accept that as very unlikely.

A zoom of zero needs care. An animation that passes through an orthographic size of 0 gives no usable span, and the division could put an invalid number into the camera's position. Today such a moment does not disturb the background, because the rates are never recomputed. Update therefore skips the measurement while either zoom is zero or below and keeps the last rates, picking up the new ones as soon as both values are positive.

LobbyScene fetches this component from its lobby and sky cameras and calls Update directly on the lobby one, so Update stays public, takes no arguments and remains safe to call several times in a frame. A second call finds the zoom already recorded and arrives at the same position. The null check still comes first, so a call made before the cameras are set returns without touching them.

I notice that the main camera's start is recorded from its world position while Update reads localPosition. For a camera under a moved parent those two differ. That is a separate question from zoom, and changing it would move backgrounds in scenes that never zoom, so I leave it as it is. The new measurement uses world positions on both sides, so it does not inherit the mismatch.

A test should pin four things. With sizes 5 and 10 and an offset of 3, the background is 6 units out, then 3 units out once the main size becomes 10, and back at 6 when it returns to 5. Zooming the background camera instead also refreshes the rates. Setting fSpeedRate to 0 after a zoom puts the background back at its start in x and y. Finally, a main size of 0 leaves the previous offset in place.

@@ -2,8 +2,9 @@
  * Makes the background camera on this object follow the first camera tagged MainCamera at a
  * screen-matched rate. Start records both cameras' starting positions, then projects a one-unit
  * world segment through each camera along X and along Y; the ratio of the main camera's pixel span
- * to the background camera's becomes the per-axis follow rate. Each frame, Update offsets the
- * background camera from its start by the main camera's movement times that rate and fSpeedRate.
+ * to the background camera's becomes the per-axis follow rate. Each frame, Update measures the rates
+ * again if either camera's zoom has changed, then offsets the background camera from its start by
+ * the main camera's movement times that rate and fSpeedRate.
  * If either camera is not found, Start stops early and Update does nothing.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     protected float m_fXRate;
     protected float m_fYRate;
+
+	// Zoom of each camera when the rates were last measured.
+	protected float m_fMainCamZoom;
+	protected float m_fBGCamZoom;
 
 	/// <summary>
 	/// Extra multiplier on the follow; 1 keeps screen-matched motion, 0 holds the background still.
@@ -50,39 +55,22 @@
 		m_vMainCamStartPos = m_pMainCamera.transform.position;
 		m_vBGCamStartPos = m_pBGCamera.transform.position;
 
-        Vector3 v1 = new Vector3(-0.5f, 0, 0);
-        Vector3 v2 = new Vector3(0.5f, 0, 0);
+		MeasureRates();
+	}
 
-        v1 = m_pMainCamera.WorldToScreenPoint(v1);
-        v2 = m_pMainCamera.WorldToScreenPoint(v2);
-        float Dist1 = Vector3.Distance(v1, v2);
+	// Sets the follow rates for the current zoom of both cameras. Each segment moves along with its
+	// camera, so the distance travelled since Start does not affect the result.
+	protected void MeasureRates () {
+		Vector3 vMainMove = m_pMainCamera.transform.position - m_vMainCamStartPos;
+		Vector3 vBGMove = m_pBGCamera.transform.position - m_vBGCamStartPos;
 
-        v1 = new Vector3(-0.5f, 0, 0);
-        v2 = new Vector3(0.5f, 0, 0);
+		// Example: a unit spanning 100 px in the main camera and 50 px in the background camera
+		// gives a rate of 2.
+		m_fXRate = MeasureSpan(m_pMainCamera, vMainMove, Vector3.right) / MeasureSpan(m_pBGCamera, vBGMove, Vector3.right);
+		m_fYRate = MeasureSpan(m_pMainCamera, vMainMove, Vector3.up) / MeasureSpan(m_pBGCamera, vBGMove, Vector3.up);
 
-        v1 = m_pBGCamera.WorldToScreenPoint(v1);
-        v2 = m_pBGCamera.WorldToScreenPoint(v2);
-        float Dist2 = Vector3.Distance(v1, v2);
-
-        // Example: a unit spanning 100 px in the main camera and 50 px in the background camera
-        // gives a rate of 2.
-        m_fXRate = Dist1 / Dist2;
-
-        v1 = new Vector3(0, -0.5f, 0);
-        v2 = new Vector3(0, 0.5f, 0);
-
-        v1 = m_pMainCamera.WorldToScreenPoint(v1);
-        v2 = m_pMainCamera.WorldToScreenPoint(v2);
-        Dist1 = Vector3.Distance(v1, v2);
-
-        v1 = new Vector3(0, -0.5f, 0);
-        v2 = new Vector3(0, 0.5f, 0);
-
-        v1 = m_pBGCamera.WorldToScreenPoint(v1);
-        v2 = m_pBGCamera.WorldToScreenPoint(v2);
-        Dist2 = Vector3.Distance(v1, v2);
-
-        m_fYRate = Dist1 / Dist2;
+		m_fMainCamZoom = GetZoom(m_pMainCamera);
+		m_fBGCamZoom = GetZoom(m_pBGCamera);
 	}
 	
 	// Update is called once per frame
@@ -91,9 +79,29 @@
 		if (m_pBGCamera == null || m_pMainCamera == null)
 			return;
 
+		float fMainZoom = GetZoom(m_pMainCamera);
+		float fBGZoom = GetZoom(m_pBGCamera);
+
+		// A zoom of zero or less gives no usable pixel span, so the last rates stay in force.
+		if (fMainZoom > 0 && fBGZoom > 0 && (fMainZoom != m_fMainCamZoom || fBGZoom != m_fBGCamZoom))
+			MeasureRates();
+
 		// Only x and y follow; z keeps the background camera's current depth.
 		m_pBGCamera.transform.position = new Vector3(m_vBGCamStartPos.x + ((m_pMainCamera.transform.localPosition.x - m_vMainCamStartPos.x) * m_fXRate) * fSpeedRate,
 													 m_vBGCamStartPos.y + ((m_pMainCamera.transform.localPosition.y - m_vMainCamStartPos.y) * m_fYRate) * fSpeedRate,
 		                                             m_pBGCamera.transform.position.z);
 	}
+
+	// Pixels covered on screen by a one-unit world segment along vAxis, centred on vCenter.
+	protected static float MeasureSpan (Camera pCamera, Vector3 vCenter, Vector3 vAxis) {
+		Vector3 v1 = pCamera.WorldToScreenPoint(vCenter - vAxis * 0.5f);
+		Vector3 v2 = pCamera.WorldToScreenPoint(vCenter + vAxis * 0.5f);
+
+		return Vector3.Distance(v1, v2);
+	}
+
+	// The lens setting that decides how large a world unit looks in this camera.
+	protected static float GetZoom (Camera pCamera) {
+		return pCamera.orthographic ? pCamera.orthographicSize : pCamera.fieldOfView;
+	}
 }
